When LorlaviaProviderCloudConnectionControlWPF is given a connection without a URL, it always fills in the address of the current server. A host that sets up a connection to a different server cannot offer that address as the starting point. Let the host supply one through a DefaultServerUri property, set before Connection. Hosts that leave it unset, and connections that already have a URL, must behave as they do today.

The starting address is decided in SetInitialConnectionValues. If Connection.Url is null or empty, it reads JaldaLinContext.Client.Servers.Current.ServerUri and derives both the URL and the port from that string. The source is hard-wired, so the control can only suggest the server the application is using at that moment. A screen that prepares a connection to another server gets the wrong suggestion, and one used while no server is current probably runs into a null reference inside the try block.

The host can already put a URL on the connection before assigning it, but then it has to split the address into URL and port itself, which this control does through GetUrlFromUri and GetPortFromUri. It would also be writing a suggestion into the connection as if it were a chosen value. I prefer an optional string property that takes the same kind of URI as ServerUri and goes through the same two helpers. A constructor parameter would also work, but a property suits a control that may be declared in markup, and it keeps existing construction compiling: the one use I know of creates the control with an object initializer that sets only Connection.

The choice between the two sources goes into a small method, GetInitialServerUri. The order of its checks matters: it looks at DefaultServerUri first and touches JaldaLinContext only when that is null or blank. A host that supplies an address therefore no longer depends on a current server. I treat whitespace as blank and trim the value, because a stray space in a markup attribute would otherwise travel on into the string that gets split.

Take a connection whose Url is "" while the current server URI is "serverA:5000". Today uri is "serverA:5000" whatever the host wants. With DefaultServerUri left null, it is still "serverA:5000". With DefaultServerUri set to " serverB:6000 ", uri becomes "serverB:6000", and the URL and port come from that. If the connection arrives with Url "serverC", the IsNullOrEmpty condition is false in both cases, so the new property is never consulted.

The property is only read while Connection is being assigned. Setting it afterwards does not refill anything, and I keep it that way on purpose: by then the user may have typed an address, and overwriting it would be worse than ignoring a late default. The property's summary states the required order, and the header comment has to mention the new source because it names the current server as the only one. Tests should pin down the null, blank and padded values, a connection that already has a URL, and a supplied default while no server is current. That last case matters most, since it proves the lookup is really skipped.

@@ -1,9 +1,10 @@
 /*
  * Wraps the bearer-token control for Lorlavia connections and keeps no connection of its own:
  * Connection reads and writes the nested control's instance. After a connection is assigned, an
- * empty URL is filled from the current server URI in JaldaLinContext, split into a base URL and a
- * port. Authentication from the nested control is forwarded by copying the token, URL and port
- * onto the connection and re-raising OnAuthenticated with this control as sender.
+ * empty URL is filled from DefaultServerUri or, when that is blank, from the current server URI in
+ * JaldaLinContext, split into a base URL and a port. Authentication from the nested control is
+ * forwarded by copying the token, URL and port onto the connection and re-raising OnAuthenticated
+ * with this control as sender.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,28 @@
         }
     }
 
+    /// <summary>
+    /// Server URI that fills a connection without a URL. When it is null or blank, the URI of the
+    /// current server is used. It is read while Connection is assigned, so set it before Connection.
+    /// </summary>
+    public string DefaultServerUri { get; set; }
+
+    private string GetInitialServerUri()
+    {
+        // The current server is looked up only when no default is given, so a host that supplies
+        // one does not depend on a server being current.
+        if (string.IsNullOrWhiteSpace(DefaultServerUri))
+            return JaldaLinContext.Client.Servers.Current.ServerUri;
+        return DefaultServerUri.Trim();
+    }
+
     private void SetInitialConnectionValues()
     {
         try
         {
             if (string.IsNullOrEmpty(Connection.Url))
             {
-                var uri = JaldaLinContext.Client.Servers.Current.ServerUri;
+                var uri = GetInitialServerUri();
                 BearerTokenProviderCloudConnectionControl1.Connection.Url = GetUrlFromUri(uri);
                 BearerTokenProviderCloudConnectionControl1.Connection.Port = GetPortFromUri(uri);
             }
